When the size mode of a TwoSizeUserControl changes, nothing outside the control is told. A view that wants to adjust its layout, load detail or start an animation has to watch the dependency property itself, and even then does not learn which size the control came from. Let the control announce each real change of ControlSizeMode with the old and the new size, so that the page hosting it can listen too, and let derived controls react directly. Setting the mode and the way templates are chosen must keep working as today.

ControlSizeMode is registered with ControlSizeModeChangedCallback, and that callback does one thing: it casts the sender and calls ApplyTemplate. Once the visual tree is built, ApplyTemplate has nothing left to do, so at that stage the callback has no effect of its own. The old and new sizes arrive in the DependencyPropertyChangedEventArgs and are dropped there. The callback is also private and static, so a derived control cannot override it to hook in there either.

Code outside can attach to the property through a DependencyPropertyDescriptor, but that handler gets plain EventArgs without the previous value, and markup cannot use it in an EventTrigger. A routed event is the form WPF controls normally use for this, and RoutedPropertyChangedEventHandler with ControlSize as its type argument already carries OldValue and NewValue. It lives in System.Windows, which is imported, so no new using is needed. I raise it from a protected virtual OnControlSizeModeChanged, so a derived control can do its own work before or after the event by overriding and calling the base method.

I considered having the class pick SmallTemplate or HiddenTemplate itself on a change, since the callback looks as if it was meant for that. The header says the choice belongs to the style, and a second party making the same decision could fight with it. Announcing the change leaves that division alone. I also keep the ApplyTemplate call where it is and raise the event after it, so a handler runs once the control has had its chance to build the tree.

The routing strategy needs a decision. Bubbling lets a page with several of these controls attach one handler on a common parent, which a direct event would not allow. The price is that a TwoSizeUserControl nested in another one also reaches the handlers of the outer control, so such a handler has to look at OriginalSource. I state that in the comment on the event.

There is a timing point as well. The property changed callback runs before WPF evaluates the style triggers that depend on the property, so a handler reads the new ControlSizeMode but may still find the previous template in place. If the style switches by trigger, which is probably the case, a handler that needs the new visuals should defer its work, for instance through the Dispatcher. I put this in the comment too, because it would otherwise surprise the first person who measures something in a handler.

Take a fresh control whose mode is the enum's zero value, with its tree already built. Setting ControlSizeMode to (ControlSize)1 today runs the callback, ApplyTemplate finds the tree in place, and nobody else hears of it. With the event, the same assignment raises it once, with OldValue at the zero value and NewValue at (ControlSize)1. Setting (ControlSize)1 again raises nothing, since WPF does not run the callback when the effective value stays the same. Leaving the property at its zero value raises nothing either, so a listener that needs the starting size has to read the property. The summary on ControlSizeModeProperty and the header comment both describe what a change does, so both have to mention the event.

A test should run on an STA thread and pin down three things: one event per real change with the right old and new values, none for a repeated value, and arrival at a handler on a parent panel. A small derived class can check that an override which skips the base call suppresses the event.

@@ -1,8 +1,9 @@
 /*
  * A UserControl holding a size mode and two DataTemplates, SmallTemplate and HiddenTemplate, which
- * this class never applies itself. Changing ControlSizeMode only calls ApplyTemplate, which in WPF
- * builds the visual tree only if it is not built yet. Choosing between the templates is left to
- * the style found through the default style key set in the static constructor.
+ * this class never applies itself. Changing ControlSizeMode calls ApplyTemplate, which in WPF
+ * builds the visual tree only if it is not built yet, and then raises ControlSizeModeChanged.
+ * Choosing between the templates is left to the style found through the default style key set in
+ * the static constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// No default is given, so ControlSizeMode starts at the enum's zero value and the callback
-		/// fires only once it is set to something else.
+		/// fires, raising ControlSizeModeChanged, only once it is set to something else.
 		/// </summary>
 		public static readonly DependencyProperty ControlSizeModeProperty =
 			DependencyProperty.Register("ControlSizeMode", typeof(ControlSize), typeof(TwoSizeUserControl), new PropertyMetadata(ControlSizeModeChangedCallback));
@@ -30,7 +31,17 @@
 			if (ctrl != null)
 			{
 				ctrl.ApplyTemplate();
+				ctrl.OnControlSizeModeChanged((ControlSize)e.OldValue, (ControlSize)e.NewValue);
 			}
+		}
+
+		/// <summary>
+		/// Raises ControlSizeModeChanged. Overrides should call the base method, otherwise the event
+		/// is not raised.
+		/// </summary>
+		protected virtual void OnControlSizeModeChanged(ControlSize oldValue, ControlSize newValue)
+		{
+			RaiseEvent(new RoutedPropertyChangedEventArgs<ControlSize>(oldValue, newValue, ControlSizeModeChangedEvent));
 		}
 
 		public static readonly DependencyProperty SmallTemplateProperty =
@@ -51,6 +62,21 @@
 			set { SetValue(HiddenTemplateProperty, value); }
 		}
 
+		/// <summary>
+		/// Bubbles, so a handler on an outer TwoSizeUserControl also sees changes of nested ones; check
+		/// OriginalSource to tell them apart. Style triggers on ControlSizeMode may not have run yet
+		/// when the event is raised.
+		/// </summary>
+		public static readonly RoutedEvent ControlSizeModeChangedEvent =
+			EventManager.RegisterRoutedEvent("ControlSizeModeChanged", RoutingStrategy.Bubble,
+				typeof(RoutedPropertyChangedEventHandler<ControlSize>), typeof(TwoSizeUserControl));
+
+		public event RoutedPropertyChangedEventHandler<ControlSize> ControlSizeModeChanged
+		{
+			add { AddHandler(ControlSizeModeChangedEvent, value); }
+			remove { RemoveHandler(ControlSizeModeChangedEvent, value); }
+		}
+
 		static TwoSizeUserControl()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TwoSizeUserControl),
